Clicking a mission slot can select the wrong mission, because the slot is chosen by whether the name contains a certain digit. "Slot21" and "Slot10" both count as slot 1, and so does "Slot3 (1)". The number should be read as a whole. The first one that is a real slot number decides, and a name without one counts as invalid. Names with a single slot digit must keep working.

OnClickMissionSlot(string name) finds the slot with a chain of name.Contains calls, testing "1" first and "5" last. That chain never asks where a digit stands or whether it belongs to a longer number. The result is the smallest digit from 1 to 5 that occurs anywhere in the name, which is only sure to be right when the name holds a single digit. A wrong result is silent, because nIdx is then a valid slot number, and the player probably gets another slot's mission. It also matters for the check on tutorial step 13, which is meant to let only the first slot through: a name that merely contains a "1" is taken for the first slot there.

The number has to be read as a unit, so I match each run of digits with Regex.Matches and the pattern "[0-9]+", and take the first run whose value lies from 1 to MISSION_SLOT_NUM. With "Slot21" the present chain gives 1. The new loop sees the single number 21, rejects it and leaves nIdx at 0. With "Slot3 (1)" the present chain also gives 1, while the new loop meets 3 first and stops there. "Slot3" gives 3 in both cases.

Reordering the Contains tests to start at "5" would only move the fault, since "Slot21" would then give 2. Reading only the last number would turn "Slot3 (1)" into 1 again. Taking the first number without a range check would break a name such as "Panel0Slot3", which gives 3 today and should go on doing so. Skipping numbers that are not slots keeps that result. Using MISSION_SLOT_NUM as the upper bound also removes the fixed list of five digits, so the lookup follows the constant if the number of slots changes.

A name without a usable number leaves 0, as it does now, and the existing comment says the number-based handler logs that value as invalid. "Slot6" stays at 0 too, because 6 is above the five slots the chain knows. A leading zero does no harm: "Slot03" is parsed as 3. A digit run too long for an int makes int.TryParse return false, so it is skipped instead of overflowing into some small number. I use "[0-9]" and not "\d", because "\d" also matches digits of other scripts. The regular expression runs once per click, so its cost is not a concern.

SaloonMissionMap passes its name argument straight to this method and returns the bool, so the signature has to stay as it is. The only new dependency is System.Text.RegularExpressions. The comment above the lookup describes the digit order and gives "Slot21" as 1, so it must be rewritten as well. A test should pin down "Slot1" to "Slot5" giving 1 to 5, "Slot3 (1)" giving 3, "Panel0Slot3" giving 3, and "Slot10", "Slot21" and a name without digits all giving 0.

@@ -10,6 +10,7 @@
 using System.Collections;
 using UnityEngine;
 using System;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Mission board script should not store mission data, but get it from UserContext，
@@ -110,25 +111,19 @@
             return false;
 
         }
-        // The slot is the first of the digits 1 to 5 found in the name, checked in that order.
-        // "Slot3" gives 3, but "Slot21" gives 1 because it contains "1". A name with none of these
-        // digits leaves 0, which the number-based handler logs as invalid.
+        // The slot is the first whole number in the name that lies from 1 to MISSION_SLOT_NUM.
+        // "Slot3" and "Slot3 (1)" both give 3. "Slot21" holds no such number and leaves 0, which
+        // the number-based handler logs as invalid.
         int nIdx = 0;
-        if (name.Contains("1"))
-        {
-            nIdx = 1;
-        }else if (name.Contains("2"))
-        {
-            nIdx = 2;
-        }else if (name.Contains("3"))
-        {
-            nIdx = 3;
-        }else if (name.Contains("4"))
-        {
-            nIdx = 4;
-        }else if (name.Contains("5"))
-        {
-            nIdx = 5;
+        foreach (Match match in Regex.Matches(name, "[0-9]+"))
+        {
+            int number;
+            if (int.TryParse(match.Value, out number)
+                && number >= 1 && number <= MISSION_SLOT_NUM)
+            {
+                nIdx = number;
+                break;
+            }
         }
 
         // only the first slot can be clicked in this tutorial step
